A player who has picked a UI language cannot cleanly go back to the automatic one. Setting the current language to none tells listeners the language is "none". It should forget the stored choice, follow the system or default language again, and announce the real language only if it changed.

The summary on currentLang promises a fallback order: the language chosen before, else the system's when supported, else the default. Once a choice is stored, though, there is no proper way back to the automatic part of that order. The closest thing is assigning CyreDorUILang.none, and the setter treats that like any other language: it puts none in _currentLang, writes none's text under prefsKeyLang and broadcasts none. Listeners of "CyreDorUIViewEvent.LangUI" then receive a value that is not a language to display, although the property itself is documented to yield a real one.

I give none a definite meaning in the setter instead of adding a separate reset method. SelectLangButton already assigns its lang to currentLang, so a button set to none could probably serve as the automatic entry without new wiring. For none I delete the key, because an absent key states plainly that nothing is chosen. With _currentLang back at none, the next read should work the language out afresh; that relies on the getter resolving whenever the field is none, which the documented order implies. I therefore broadcast currentLang, not value, and only when it differs from the language held before the assignment.

Take a stored German choice on a device set to French, with French supported. Assigning none today broadcasts none; with the new lines the key goes and French is broadcast. If the device is German too, today's lines still broadcast none, while the new ones forget the choice and stay silent, since nothing on screen has to change. Assigning French over German stores French, saves and broadcasts French, exactly as now.

The early return stays, so picking the language already in effect still stores nothing; changing that is a separate question. The summary has to describe the new meaning of none. A test should pin down that the key is gone after assigning none, that the broadcast carries the resolved language, that there is no broadcast when the resolved language equals the previous one, and that an ordinary choice is still stored before listeners hear of it. A button set to none would not highlight itself by comparing with currentLang, which is a matter for that button.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// The UI language: the one chosen before, else the system's when it is supported, else the
-    /// default. Setting it stores the choice and broadcasts "CyreDorUIViewEvent.LangUI".
+    /// default. Setting it stores the choice; setting none forgets the choice, so the language is
+    /// the system's or the default again. When the language changes by that,
+    /// "CyreDorUIViewEvent.LangUI" is broadcast with the new one, never with the none passed in.
     /// </summary>
     public CyreDorUILang currentLang {
         get {
@@ -26,13 +28,21 @@
             return _currentLang;
         }
         set {
-            if (value == currentLang) {
+            var previous = currentLang;
+            if (value == previous) {
                 return;
             }
             _currentLang = value;
-            PlayerPrefs.SetString(prefsKeyLang, value.ConvertToString());
+            if (value == CyreDorUILang.none) {
+                PlayerPrefs.DeleteKey(prefsKeyLang);
+            } else {
+                PlayerPrefs.SetString(prefsKeyLang, value.ConvertToString());
+            }
             PlayerPrefs.Save();
-            Messenger.Broadcast<CyreDorUILang>("CyreDorUIViewEvent.LangUI", value);
+            // After none, currentLang is worked out anew and may be the same as before.
+            if (currentLang != previous) {
+                Messenger.Broadcast<CyreDorUILang>("CyreDorUIViewEvent.LangUI", currentLang);
+            }
         }
     }
 
